The puzzle tests only ever swipe right or down. The hinted-move test swipes from the first hinted block towards the second. The no-row test builds its candidate moves with dx and dy of 0 or 1. So nothing checks that a left or up swipe matches, or that it is taken back when it makes no row. Nothing swipes a block off the board's edge. Nothing checks that swipes are ignored while the contents view has turned the puzzle off.

The suite should cover swipes in all four directions, outward swipes at each edge, and the puzzle being off and on again. It should also confirm that a hinted pair really is a neighbouring pair that makes a row.

The swipe helper already takes signed deltas. It builds the pointer path as 300 plus 60 times dx and dy, and an OnDrag of 60 times each. So Swipe(1, 3, 0, -1) presses at 300,300 and drags to 300,240. Nothing in the suite calls it that way, though. The hinted-move test swipes with hinted[1] minus hinted[0], and the hinted list is ordered by x and then y. That difference is therefore always (1, 0) or (0, 1).

The no-row test has the same bias. Its candidates come from i in 0 to 49, with dx as i % 2 and dy as 1 − i % 2. For i = 13 that is x 1, y 1, dx 1, dy 0, a swipe right. No i gives a negative delta. The bounds check only tests m.x + m.dx < 5 and m.y + m.dy < 5, which is enough only because the deltas are never negative. Left and up swipes, which is half of what a player does, are never exercised.

I want one source of moves that every test can share. I will add a Directions table of the four (dx, dy) pairs, right, left, down and up. A Moves enumeration will list every swap that stays on the board, checking both the lower and the upper bound. Each neighbouring pair appears twice in it, once from each side. That is intended: (1, 2) swiped right and (2, 2) swiped left swap the same two blocks, but they are different gestures.

I could have widened the i formula to cover four directions instead. It is already hard to read and needs a comment just to decode one example, and it would need a second bound check. A named table keeps each test's intent readable.

The hint lookup is written inline in the first test, with its i / 5, i % 5 comment. The new tests need the same lookup, so it moves into a Hinted helper along with that comment. The helper's comment also records that the list is ordered by x and then y, which the backward-swipe reasoning relies on. The first test then calls Hinted() and keeps its own comment about how the swipe direction follows from the order.

While in that test I will sharpen it. Today it only asserts that two blocks hint. It should also assert that their difference is one of the four Directions, so the two blocks are neighbours. It should also assert that swapping them in the snapshot, through Swapped and HasRow, gives a row. A hint on two distant blocks, or on a pair that makes no row, would otherwise pass until the swipe itself failed less clearly.

The first new test swipes the hinted move backwards, from the second block towards the first. The list order makes this always a left or an up swipe. With hints at (1,2) and (1,3), the old test swipes (1,2) by (0, 1). The new test swipes (1,3) by (0, −1), and it asserts dx < 0 or dy < 0 so that this assumption is pinned down. Since it is the same pair, it must bring the same payout the forward swipe does. That means a PointGetEff label reading "+" and a number ending in 0, Earned rising, the hint gone from the block, and no Empty cell after the refill.

The no-row test gets the wider search. It filters Moves() with the same two conditions as before: the two types differ and the swapped snapshot has no row. Then it tries one such move in each direction and asserts after each swipe that the board equals the snapshot. A left candidate always exists when a right one does, and likewise up and down, because a swap's outcome does not depend on which side starts it. First on each direction therefore finds a move whenever both a right and a down candidate exist. The tap check afterwards still uses the first no-row move's block, taken as noRow[0]. Earned is still read once before any swipe and compared once at the end, so the check that neither attempt pays stays as strong as before and now covers four swipes. No assertion is dropped.

Swapped already works with negative deltas. Its tuple swap just indexes x + dx and y + dy. Its comment should say so, and it should say that keeping those indices on the board is the caller's job.

The second new test is for edges. The middle block of each edge is swiped outwards: (4, 2) right, (0, 2) left, (2, 4) down and (2, 0) up. These follow from 2 + 2·dx and 2 + 2·dy over Directions. None of them has a neighbour that way, so the board must equal the snapshot after each swipe, and Earned must be unchanged after all four. An edge swipe could also leave the drag state stuck. To catch that, the test then waits six seconds for the hint, swipes the hinted move and expects the PointGetEff label. I check the label rather than Earned at that point, because the units' count in Earned can change over those six seconds of battle.

The third new test covers the contents view. The hero-skill test already shows that OnChangeContentsButtonClick makes PuzzleManager.instance.IsActive false. No test checks that the board actually ignores swipes then. The new test reads the hint first, because the hint may hide once the view changes. It then switches to the contents view and swipes that hinted move, which would match if the puzzle were live. The board must equal the snapshot, Earned must be unchanged, and no PointGetEff label may read a "+" total. Tapping the same button again should make IsActive true, and the same swipe should now match. That proves the first swipe was refused for the view alone and not because the move was bad. The board cannot change while the puzzle is off, so the hinted pair still makes a row.

The new helpers return List and IEnumerable, so System.Collections.Generic joins the imports. The class summary gets a sentence saying that swipes are now tried in all four directions, off the edges and with the puzzle off.

What these tests pin down is this. A left or up swipe is handled like its right or down twin, both for paying and for going back. A swipe with no neighbour on the target side never moves, pays, or leaves the puzzle stuck. The contents view blocks the board completely until it is closed.

@@ -1,5 +1,6 @@
 // The stage's puzzle side: the board and its swipes, capsules, gem spells, user skills and the
 // heroes' skills bought with AP, each started from the lobby as a player starts a stage.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,7 +9,8 @@
 /// Each test starts a stage from the lobby through StartStage, then works the puzzle by pointer and
 /// tap commands or by setting GameData fields directly. It then checks the blocks, labels,
 /// currencies and cooldown sliders. Board snapshots taken through Block and Board let a test pick a
-/// move and later prove that the board did or did not change.
+/// move and later prove that the board did or did not change. Swipes are tried in all four
+/// directions, outwards off the board's edges and while the contents view has turned the puzzle off.
 /// </summary>
 public class PuzzleTests
 {
@@ -56,6 +58,28 @@
         $"pointer {300 + 60 * dx} {300 + 60 * dy}", $"tap PuzzleBlock_{x}_{y} OnDrag {60 * dx},{60 * dy}", $"tap PuzzleBlock_{x}_{y} OnPress False" };
 
     /// <summary>
+    /// The four swipe directions as (dx, dy): right, left, down and up. y grows downwards, so
+    /// (0, 1) is one block down and (0, -1) one block up.
+    /// </summary>
+    static readonly (int dx, int dy)[] Directions = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+    /// <summary>
+    /// Every swap that stays on the board, in the four directions. Each pair of neighbours shows up
+    /// twice, once from each side; for example (1, 2) swiped right and (2, 2) swiped left swap the
+    /// same two blocks but are different swipes.
+    /// </summary>
+    static IEnumerable<(int x, int y, int dx, int dy)> Moves() => Enumerable.Range(0, 25)
+        .SelectMany(i => Directions.Select(d => (x: i / 5, y: i % 5, dx: d.dx, dy: d.dy)))
+        .Where(m => m.x + m.dx >= 0 && m.x + m.dx < 5 && m.y + m.dy >= 0 && m.y + m.dy < 5);
+
+    /// <summary>
+    /// Maps i in 0 to 24 to (i / 5, i % 5); for example i = 7 gives (1, 2). It keeps the blocks
+    /// whose hint is showing, which should be exactly the pair to swap. The list is ordered by x
+    /// and then y.
+    /// </summary>
+    static List<(int x, int y)> Hinted() => Enumerable.Range(0, 25).Select(i => (x: i / 5, y: i % 5)).Where(p => Block(p.x, p.y).hintSprite.activeSelf).ToList();
+
+    /// <summary>
     /// Adds gold, AP and the count of friendly units into one number. The tests only compare it,
     /// using &gt; to show that a match paid something and == to show that nothing was paid.
     /// </summary>
@@ -80,10 +104,11 @@
 
         // Five seconds without a move: the hint shows the first possible swap.
         game.Run("wait 6");
-        // Maps i in 0 to 24 to (i / 5, i % 5); for example i = 7 gives (1, 2). It keeps the blocks
-        // whose hint is showing, which should be exactly the pair to swap.
-        var hinted = Enumerable.Range(0, 25).Select(i => (x: i / 5, y: i % 5)).Where(p => Block(p.x, p.y).hintSprite.activeSelf).ToList();
+        var hinted = Hinted();
         Assert.Equal(2, hinted.Count);
+        // The two hinted blocks are neighbours, and swapping them in the snapshot makes a row.
+        Assert.Contains((hinted[1].x - hinted[0].x, hinted[1].y - hinted[0].y), Directions);
+        Assert.True(HasRow(Swapped(Board(), hinted[0].x, hinted[0].y, hinted[1].x - hinted[0].x, hinted[1].y - hinted[0].y)));
         long before = Earned();
 
         // The swipe direction is the difference between the two hinted blocks. The list is ordered
@@ -103,6 +128,32 @@
     }
 
     [Fact]
+    public void TheHintedMoveAlsoMatchesWhenSwipedBackwardsFromItsSecondBlock()
+    {
+        using var game = new GameRun();
+        game.Run(StartStage);
+        game.Run("wait 6");
+        var hinted = Hinted();
+        Assert.Equal(2, hinted.Count);
+        // The list is ordered by x and then y, so the second block lies right of or below the
+        // first, and swiping it back toward the first is a swipe left or up: (0, -1) for hints at
+        // (1,2) and (1,3).
+        int dx = hinted[0].x - hinted[1].x, dy = hinted[0].y - hinted[1].y;
+        Assert.True(dx < 0 || dy < 0);
+        Assert.True(HasRow(Swapped(Board(), hinted[1].x, hinted[1].y, dx, dy)));
+        long before = Earned();
+
+        game.Run(Swipe(hinted[1].x, hinted[1].y, dx, dy));
+
+        // The same pair swapped from the other side pays just as the forward swipe does.
+        Assert.Matches(@"PointGetEff\(Clone\)\d+: \+\d+0", game.Run("show PuzzleManager"));
+        Assert.True(Earned() > before);
+        Assert.False(Block(hinted[1].x, hinted[1].y).hintSprite.activeSelf);
+        Assert.DoesNotContain(PuzzlePointType.Empty, Board().Cast<PuzzlePointType>());
+        Assert.Empty(game.Problems);
+    }
+
+    [Fact]
     public void ThePuzzleGoldResearchRaisesTheGoldAMatchPays()
     {
         using var game = new GameRun();
@@ -128,35 +179,68 @@
         using var game = new GameRun();
         game.Run(StartStage);
         var board = Board();
-        // Tries 50 moves. x is i / 10, y is i / 2 % 5, and (dx, dy) is (1, 0) or (0, 1) as i is
-        // odd or even; for example i = 13 gives x 1, y 1, a swap to the right. It takes the first
-        // move that stays on the board, swaps two different types and makes no row.
-        var (x, y, dx, dy) = Enumerable.Range(0, 50).Select(i => (x: i / 10, y: i / 2 % 5, dx: i % 2, dy: 1 - i % 2))
-            .First(m => m.x + m.dx < 5 && m.y + m.dy < 5 && board[m.x, m.y] != board[m.x + m.dx, m.y + m.dy] && !HasRow(Swapped(board, m.x, m.y, m.dx, m.dy)));
+        // Looks through every swap that stays on the board and keeps those that swap two different
+        // types and make no row.
+        var noRow = Moves().Where(m => board[m.x, m.y] != board[m.x + m.dx, m.y + m.dy] && !HasRow(Swapped(board, m.x, m.y, m.dx, m.dy))).ToList();
         long before = Earned();
 
-        game.Run(Swipe(x, y, dx, dy));
-        // The swipe made no row, so the blocks go back and the board equals the snapshot taken
-        // before it.
-        Assert.Equal(board, Board());
+        foreach (var d in Directions)
+        {
+            // A swap that makes no row makes none from either side, so a move right at (1, 1)
+            // gives a move left at (2, 1), and each of the four directions has a candidate.
+            var (mx, my, mdx, mdy) = noRow.First(m => m.dx == d.dx && m.dy == d.dy);
+            game.Run(Swipe(mx, my, mdx, mdy));
+            // The swipe made no row, so the blocks go back and the board equals the snapshot
+            // taken before it.
+            Assert.Equal(board, Board());
+        }
+        var (x, y, _, _) = noRow[0];
 
         // A move shorter than the drag sense is a tap, not a swipe.
         game.Run("pointer 300 300", $"tap PuzzleBlock_{x}_{y} OnPress True", "pointer 305 300", $"tap PuzzleBlock_{x}_{y} OnDrag 5,0");
         Assert.Equal(PuzzleManager.Direction.NONE, PuzzleManager.instance.direction);
         Assert.Equal(board, Board());
-        // Neither attempt may pay gold or AP or add a unit.
+        // None of the swipes nor the tap may pay gold or AP or add a unit.
         Assert.Equal(before, Earned());
         Assert.Empty(game.Problems);
     }
 
     /// <summary>
-    /// Works on a clone, so the snapshot passed in keeps its own order.
+    /// Works on a clone, so the snapshot passed in keeps its own order. dx and dy may be negative,
+    /// as for a swipe left or up; the caller keeps x + dx and y + dy inside 0 to 4.
     /// </summary>
     static PuzzlePointType[,] Swapped(PuzzlePointType[,] board, int x, int y, int dx, int dy)
     {
         var b = (PuzzlePointType[,])board.Clone();
         (b[x, y], b[x + dx, y + dy]) = (b[x + dx, y + dy], b[x, y]);
         return b;
+    }
+
+    [Fact]
+    public void ASwipeOffTheBoardEdgeMovesNothingAndLeavesThePuzzleWorking()
+    {
+        using var game = new GameRun();
+        game.Run(StartStage);
+        var board = Board();
+        long before = Earned();
+
+        // The middle block of each edge is swiped outwards: (4, 2) right, (0, 2) left, (2, 4)
+        // down and (2, 0) up. None has a neighbour that way, so there is nothing to swap with.
+        foreach (var (dx, dy) in Directions)
+        {
+            int x = 2 + 2 * dx, y = 2 + 2 * dy;
+            game.Run(Swipe(x, y, dx, dy));
+            Assert.Equal(board, Board());
+        }
+        Assert.Equal(before, Earned());
+
+        // The edge swipes leave the puzzle working: the hinted move still matches afterwards.
+        game.Run("wait 6");
+        var hinted = Hinted();
+        Assert.Equal(2, hinted.Count);
+        game.Run(Swipe(hinted[0].x, hinted[0].y, hinted[1].x - hinted[0].x, hinted[1].y - hinted[0].y));
+        Assert.Matches(@"PointGetEff\(Clone\)\d+: \+\d+0", game.Run("show PuzzleManager"));
+        Assert.Empty(game.Problems);
     }
 
     [Fact]
@@ -360,4 +444,35 @@
         Assert.Equal("img_unit_bg_d", other.BgSprite.spriteName);
         Assert.Empty(game.Problems);
     }
+
+    [Fact]
+    public void ASwipeIsIgnoredWhileTheContentsViewIsShownAndWorksAgainAfterIt()
+    {
+        using var game = new GameRun();
+        game.Run(StartStage);
+        // The hint is read first, while the puzzle is still shown.
+        game.Run("wait 6");
+        var hinted = Hinted();
+        Assert.Equal(2, hinted.Count);
+        int dx = hinted[1].x - hinted[0].x, dy = hinted[1].y - hinted[0].y;
+
+        // The contents view turns the puzzle off; the hinted swipe then moves and pays nothing.
+        game.Run("tap PuzzleManager OnChangeContentsButtonClick", "wait 1");
+        Assert.False(PuzzleManager.instance.IsActive);
+        var board = Board();
+        long before = Earned();
+        game.Run(Swipe(hinted[0].x, hinted[0].y, dx, dy));
+        Assert.Equal(board, Board());
+        Assert.Equal(before, Earned());
+        Assert.DoesNotMatch(@"PointGetEff\(Clone\)\d+: \+\d+0", game.Run("show PuzzleManager"));
+
+        // Switching back turns the puzzle on again. The board did not change, so the same swipe
+        // still makes a row and now matches.
+        game.Run("tap PuzzleManager OnChangeContentsButtonClick", "wait 1");
+        Assert.True(PuzzleManager.instance.IsActive);
+        game.Run(Swipe(hinted[0].x, hinted[0].y, dx, dy));
+        Assert.Matches(@"PointGetEff\(Clone\)\d+: \+\d+0", game.Run("show PuzzleManager"));
+        Assert.DoesNotContain(PuzzlePointType.Empty, Board().Cast<PuzzlePointType>());
+        Assert.Empty(game.Problems);
+    }
 }
